The button handling in the settings field states the same steps more than once. Add and Properties each carry their own copy of the dialog that asks for a description, and Save and Add each carry their own copy of storing a new setting, refreshing the list and selecting the new row. Save also uses a fallback on a value that is already known to be null. Each of these rules should be stated once, so that a later change cannot reach one button and miss the other. Messages, their order and the results of every button must stay as they are.

The click handler mixes two things: deciding what each button means, and the mechanics of asking for a description or storing a setting. The mechanics are what repeat. The Add case reads Descripcion from RelatedObject, builds a PropertySet with one string property, sets its default, opens InputBox and then checks both the answer and the resulting value. The Properties case does exactly the same, and the only difference in the dialog is the message text.

The second repetition is in what follows a new setting. Save and Add both call SaveNewSetting, then refresh BindingRelation, then assign setting.IdSetting to Value. The order matters, because the new row has to be in the binding before it is selected, yet only the Save case has a comment saying so. Someone touching Add gets no hint that the refresh must come first.

The Save branch is also harder to read than it needs to be. Inside the check that desc is null it writes desc ?? this.Text twice, and a comment has to explain that the left side never counts. In that branch the expression is simply this.Text. With a typed text of "Mensual" and no related description, both forms give "Mensual"; with an empty text both reach the return. Saying this.Text directly lets the comment shrink to the rule that matters, which is that an empty field saves nothing.

For the dialog I want one private method that takes the message and returns the accepted description, or null when there is nothing to act on. The title and heading, "Atención" and "Configuración", are identical in both cases, so they belong inside it. The message is the only parameter: Add passes its text about saving a new configuration and Properties passes "Modificar la descripción". Returning a bool with an out parameter would also work, but both callers already treat a refused dialog and a null value alike, so a single null result carries all they need.

An empty string needs care here. The present condition is save && props["Descripcion"] != null, so an accepted empty string passes it and is stored. If the user accepts with "", the method must return "" and the callers must compare with null, not use string.IsNullOrEmpty. It is tempting to tighten this, but that would change what Add and Properties do, and it is a separate decision.

Two examples for Add show that the flow holds. Suppose the related description is "Ventas" and the user accepts "Ventas 2". Today save is true, the property is not null, and a setting described as "Ventas 2" is stored, the list refreshed and the new id selected. Afterwards the prompt returns "Ventas 2" and the same three steps follow. If the user cancels instead, save is false today and nothing happens; afterwards the prompt returns null and nothing is stored either.

For storing, I would rather move the refresh and the selection into the method that already creates the setting than wrap it in another one. Its only callers are the Save and Add cases, and each performs those two steps straight after it. Once they live inside, nobody needs the returned Setting, so it can return nothing. The name should then admit that it also selects, since assigning Value probably has effects of its own in a bound field. The comment about refreshing first moves along with the code it explains, and the summary has to mention the selection.

The Properties case does not fit that storing method and should stay apart. It calls UpdateDescription with the existing id and only refreshes the list, with no new row to select. It shares the prompt and nothing more. Its check that Value is not null also remains in the case, because whether there is something to rename is the button's question and not the dialog's.

Order around the prompt must hold too. In Add, OnUpdateDataFromUI runs before the description is read and the dialog opens, and it has to remain the first step, since a host handler could in principle alter the state that is read next. In Save, the confirmation box still comes after the empty text check. I leave the single read of Descripcion in Save as it is: it only chooses between creating and overwriting, and does not feed a dialog.

If tests are written for this, they should pin down the behaviour at the edges with a substitute for the dialog service: a cancelled Add stores nothing, an accepted empty description is still stored, and Properties with "Ventas" changed to "Compras" updates that id without creating a row. For Save and Add, the check worth having is that the refresh happens before Value receives the new id. Everything added is private, so hosts of the field have nothing to adapt.

@@ -181,19 +181,12 @@
                     string desc = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
                     if (desc == null)
                     {
-                        // desc is null on this path, so this tests the typed text; an empty field
-                        // saves nothing.
-                        if (string.IsNullOrEmpty(desc ?? this.Text))
+                        // An empty field saves nothing.
+                        if (string.IsNullOrEmpty(this.Text))
                             return;
 
                         if (AltrixUI.Shell.MessageBox.Show("¿Desea guardar una nueva configuración?", "Configuración", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            Setting setting = SaveNewSetting(desc ?? this.Text);
-                            BindingRelation.Refresh();
-                            // The list is refreshed before selecting the new id so the new row is
-                            // present in the binding.
-                            this.Value = setting.IdSetting;
-                        }
+                            SaveAndSelectNewSetting(this.Text);
                     }
                     else
                         SettingService.Instance.Serialize(id, data);
@@ -213,38 +206,21 @@
                     break;
                 case "Add":
                     OnUpdateDataFromUI();
-                    string descripcion = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
-
-                    PropertySet props = new PropertySet();
-                    props.AddProperty("Descripcion", typeof(string), descripcion);
-                    // The current description fills the dialog as its starting text.
-                    props.Properties[0].DefaultValue = descripcion;
-
-                    bool save = AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", "Guarda una nueva configuración de las estadísticas", props);
+                    string descripcion = PromptDescription("Guarda una nueva configuración de las estadísticas");
 
                     // A new setting is saved only if the user accepts and leaves a description.
-                    if (save && props["Descripcion"] != null)
-                    {
-                        Setting setting = SaveNewSetting(props["Descripcion"].ToString());
-                        BindingRelation.Refresh();
-                        this.Value = setting.IdSetting;
-                    }
+                    if (descripcion != null)
+                        SaveAndSelectNewSetting(descripcion);
                     break;
                 case "Properties":
                     if (Value != null)
                     {
-                        descripcion = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
-
-                        props = new PropertySet();
-                        props.AddProperty("Descripcion", typeof(string), descripcion);
-                        props.Properties[0].DefaultValue = descripcion;
-
-                        save = AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", "Modificar la descripción", props);
-
-                        if (save && props["Descripcion"] != null)
+                        descripcion = PromptDescription("Modificar la descripción");
+
+                        if (descripcion != null)
                         {
                             // Only the description is changed; the stored data is left as it is.
-                            SettingService.Instance.UpdateDescription(id, props["Descripcion"].ToString());
+                            SettingService.Instance.UpdateDescription(id, descripcion);
                             BindingRelation.Refresh();
                         }
                     }
@@ -254,15 +230,36 @@
 
         /// <summary>
         /// Nombre is set to SettingsName so the new row passes the WhereFilter and shows in this
-        /// field's list.
-        /// </summary>
-        private Setting SaveNewSetting(string descripcion)
+        /// field's list, where it is then selected.
+        /// </summary>
+        private void SaveAndSelectNewSetting(string descripcion)
         {
             Setting setting = new Setting();
             setting.Nombre = settingsName;
             setting.Descripcion = descripcion;
             SettingService.Instance.Serialize(setting, data);
-            return setting;
+            BindingRelation.Refresh();
+            // The list is refreshed before selecting the new id so the new row is present in the
+            // binding.
+            this.Value = setting.IdSetting;
+        }
+
+        /// <summary>
+        /// Asks for a description. Returns null when the user cancels or leaves no value; an
+        /// accepted empty string is returned as it is.
+        /// </summary>
+        private string PromptDescription(string message)
+        {
+            string descripcion = EntityUtil.GetPropertyValue(RelatedObject, "Descripcion") as string;
+
+            PropertySet props = new PropertySet();
+            props.AddProperty("Descripcion", typeof(string), descripcion);
+            // The current description fills the dialog as its starting text.
+            props.Properties[0].DefaultValue = descripcion;
+
+            bool save = AltrixApp.Services.Get<IModalDialogService>().InputBox("Atención", "Configuración", message, props);
+
+            return save && props["Descripcion"] != null ? props["Descripcion"].ToString() : null;
         }
 
         protected virtual void OnUpdateDataFromUI()
